Code that calls another service with the signed-in user's token cannot tell when that token runs out. The ticket keeps the token and its kind, but its expiry value is also set when the token states none, as one hour from now, and nothing marks the difference. The time of issue is dropped altogether.

Please make the token's own expiry readable next to the token under the name "expires_at", as a round-trip ISO 8601 timestamp, absent when the token gives no usable one. The ticket's IssuedUtc should carry the token's issue time when known. Ticket lifetime and caching must stay as they are.

When a token has been validated, the handler builds an AuthenticationTicket, sets Properties.ExpiresUtc from expirationTime and stores two tokens: the ticket string under the name TokenName() returns, and token_type. Nothing sets IssuedUtc, and no stored token speaks of time. An application that fetches the token by name in order to forward it gets the string alone and has to parse it again to learn how long it is good for.

ExpiresUtc looks like the answer, but it mixes two meanings. expirationTime starts as one hour from now and is replaced only if there is an exp claim that int.TryParse accepts. After that the origin of the value is lost. A caller reading ExpiresUtc cannot separate "the token says it ends then" from "the handler picked an hour because the token said nothing". For deciding how long to cache, both are fine; for deciding whether to hand the token to another service, the second is a guess.

So I want to keep the token's stated expiry as a separate nullable value and derive the ticket's expiry from it. If the value is there, it becomes ExpiresUtc and is also stored as expires_at. If it is not, ExpiresUtc falls back to one hour from now and expires_at is not stored. Leaving it out is the honest signal: asking for a token name that was never stored gives null, which callers of that API already have to handle.

The name and format follow what the framework's own remote sign-in handlers save when they keep tokens: expires_at, written with the "o" format and the invariant culture. Code written against those handlers can then read this ticket in the same way. I considered storing raw Unix seconds, which would be shorter, but every reader would have to know the unit, and the framework convention is the one people are likely to expect.

For the issue time there is already a proper slot, Properties.IssuedUtc, so I do not invent a token name for it. It comes from iat and stays null when iat is missing or unreadable. Filling it with the current time would be tempting, but that is when this process validated the token, and it would repeat the very confusion I am removing from the expiry.

Both claims need the same parsing, so one small helper, ReadTimeClaim, does it for exp and iat. It has to keep the present behaviour for exp exactly. The current lines compare cc.Type with "exp" by ordinary string equality and take the first match. ClaimsIdentity.FindFirst with a string argument ignores case, so I use the overload that takes a predicate, which preserves the exact comparison. I also keep int.TryParse rather than moving to long, because a wider type would change the lifetime of tickets whose exp lies beyond the int range.

Take a token whose claims are exp "2000000000" and iat "1999996400". Today ExpiresUtc becomes 2033-05-18 03:33:20 UTC, IssuedUtc is null, and the stored tokens are the token itself and token_type. Afterwards ExpiresUtc is the same instant, IssuedUtc is 2033-05-18 02:33:20 UTC, and a third token named expires_at holds "2033-05-18T03:33:20.0000000+00:00".

Now take a token with no exp, or with exp "2500000000", which int.TryParse rejects because it exceeds 2147483647. Today both end with ExpiresUtc one hour from now, and the caller cannot tell. Afterwards ExpiresUtc is still one hour from now, but expires_at is absent. For the large value this means a stated expiry goes unreported, which is a limit I accept: the ticket does not honour that value either, so publishing it would make the two disagree.

The cache needs no change. The entry is still set to expire at authTicketObj.Properties.ExpiresUtc.Value, and ExpiresUtc is always assigned before that line, so the Value access stays safe. What goes into the cache is the ticket object that already carries the new properties, so a later request answered from the cache should see the same expires_at and IssuedUtc as the first one. A test should confirm that.

Existing readers should not notice anything. The first two tokens keep their names, values and order, and expires_at comes last. The derived admin handler awaits the base authentication result and so receives the richer ticket through the same call; both registered schemes use this handler and get it too. Only code that enumerates every stored token would see one more item. That is inherent in the request, and I have yet to check whether anything does so.

One subtlety is that the stored string is what the validator returned, which need not be the raw request token. The claims come from the principal returned along with it, so the expiry probably describes that same string, but whether each validator pairs them that way still has to be checked. Since the ticket's own lifetime already rests on the same exp claim, the new value is no less trustworthy than ExpiresUtc.

Tests should pin four cases: exp and iat both readable, giving the exact expires_at text and IssuedUtc; neither present, giving no expires_at, a null IssuedUtc and a lifetime of about an hour; exp not an integer, behaving as if absent; and a second request with the same token returning the same values. One more run under a culture with a different calendar is worth having for the timestamp text, because that text has to be the same under every culture. The header comment should also mention the two times, since it describes what the ticket stores.

@@ -5,13 +5,16 @@
  * the ticket under id_token or access_token, depending on the option, and HttpContextTokenProvider
  * and sign-out read it back from there. Sign-out revokes that token at the identity service's
  * revocation endpoint and evicts it, and the request token that keys the cached ticket, from the
- * shared memory cache.
+ * shared memory cache. The expiry and issue time that the token states for itself are kept on the
+ * ticket as well: the expiry as a further stored token named expires_at, the issue time as the
+ * ticket's IssuedUtc. Either is left out when the token does not state it.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
@@ -27,6 +30,9 @@
         private readonly IMemoryCache authTicketCache;
         private readonly ITokenValidator[] validators;
         private readonly IEndpointProvider endpointProvider;
+
+        // The name under which the framework's remote sign-in handlers save a token's expiry too.
+        private const string ExpiresAtTokenName = "expires_at";
 
         public BrimetoTokenHandler(
             IOptionsMonitor<BrimetoBearerAuthenticationHandlerOptions> options,
@@ -50,6 +56,30 @@
             return Options.IsIdToken ? "id_token" : "access_token";
         }
 
+        /// <summary>
+        /// The tokens to store on a ticket: the ticket string, its kind and, only if the token states
+        /// one, its expiry in round-trip format, such as "2033-05-18T03:33:20.0000000+00:00".
+        /// </summary>
+        private List<AuthenticationToken> CreateTokens(string securityTicket, DateTimeOffset? tokenExpiry)
+        {
+            var tokens = new List<AuthenticationToken>()
+            {
+                // The stored value is the ticket string returned by the validator, not necessarily
+                // the raw request token that keys the cache.
+                new AuthenticationToken() { Name = TokenName(), Value = securityTicket },
+                new AuthenticationToken() { Name = "token_type", Value = TokenName() }
+            };
+            if (tokenExpiry.HasValue)
+            {
+                tokens.Add(new AuthenticationToken()
+                {
+                    Name = ExpiresAtTokenName,
+                    Value = tokenExpiry.Value.ToString("o", CultureInfo.InvariantCulture)
+                });
+            }
+            return tokens;
+        }
+
 
         public async Task SignOutAsync(AuthenticationProperties? properties)
         {
@@ -151,26 +181,15 @@
                 // Roles are added before caching so that cached tickets keep them.
                 AddRoleClaim(principal);
 
-                // Expiry defaults to one hour; an integer exp claim, read as seconds after the
-                // Unix epoch, replaces it, so exp 3600 gives the epoch plus one hour.
-                var expirationTime = DateTimeOffset.UtcNow.AddHours(1);
-                if ((principal.Identity as ClaimsIdentity)!.HasClaim((cc) => cc.Type == "exp"))
-                {
-                    if (int.TryParse((principal.Identity as ClaimsIdentity)!.Claims.First((cc) => cc.Type == "exp").Value, out int exp))
-                    {
-                        expirationTime = new DateTimeOffset(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds(exp);
-                    }
-                }
-
+                // Null when the token states no usable expiry; the ticket then lasts one hour, but
+                // that hour is not passed on as the token's own expiry.
+                var tokenExpiry = ReadTimeClaim(principal, "exp");
 
                 var authTicketObj = new AuthenticationTicket(principal, Scheme.Name);
-                authTicketObj.Properties.ExpiresUtc = expirationTime;
-                // The stored value is the ticket string returned by the validator, not necessarily
-                // the raw request token that keys the cache.
-                var token = new AuthenticationToken() { Name = TokenName(), Value = securityTicket };
-                var tokenType = new AuthenticationToken() { Name = "token_type", Value = TokenName() };
-                var tokens = new List<AuthenticationToken>() { token, tokenType };
-                authTicketObj.Properties.StoreTokens(tokens);
+                authTicketObj.Properties.ExpiresUtc = tokenExpiry ?? DateTimeOffset.UtcNow.AddHours(1);
+                // Stays null without a usable iat: the time of validation is not the time of issue.
+                authTicketObj.Properties.IssuedUtc = ReadTimeClaim(principal, "iat");
+                authTicketObj.Properties.StoreTokens(CreateTokens(securityTicket, tokenExpiry));
                 // The cache entry expires at the same instant as the ticket, so a token is not
                 // served from the cache beyond its exp.
                 this.authTicketCache.Set(securityToken, authTicketObj, authTicketObj.Properties.ExpiresUtc.Value);
@@ -211,6 +230,21 @@
         }
 
         /// <summary>
+        /// Reads the first claim of the given type as whole seconds after the Unix epoch, so 3600
+        /// gives the epoch plus one hour. Null if there is no such claim or its value is not an int.
+        /// </summary>
+        private static DateTimeOffset? ReadTimeClaim(ClaimsPrincipal principal, string claimType)
+        {
+            // The predicate matches the type exactly; FindFirst(string) would ignore case.
+            var claim = (principal.Identity as ClaimsIdentity)!.FindFirst((cc) => cc.Type == claimType);
+            if (claim != null && int.TryParse(claim.Value, out int seconds))
+            {
+                return DateTimeOffset.UnixEpoch.AddSeconds(seconds);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Roles come from the sub claim. A sub in SuperUsers gets "superuser", then "poweruser" if
         /// it is also in PowerUsers or else "user", so a superuser outside PowerUsers holds both
         /// "superuser" and "user". No sub means "guest".
